When a point part has a stored label position, its label is drawn there, but nothing on the map connects it to its icon. Where icons are dense, or a label has been moved well away, a reader cannot tell which point the text belongs to. Displaced labels should be tied visibly to their icon by a thin line, black normally and red for the selected part. The line must not cross the icon or its own text, and must not appear when the two are practically touching. It is on by default; ShowLeaderLines turns it off.

DrawPart has two ways of placing a label. If the part carries a labelPosition that is not equivalent to the point itself, mapLabel becomes that stored coordinate; otherwise it is tapLabel converted back to map coordinates, which sits just right of the icon. In both cases the only thing that follows is DrawText. The second case reads well because the text is next to its icon. The first gives no hint of ownership, since the stored coordinate can be anywhere on the map.

Take a 24 by 24 icon whose point lands at client (100,100), with a stored position that lands at (180,60). The present lines draw the bitmap around (100,100) and the text at (180,60), and nothing in between. If another icon happens to lie near (170,70), the text reads as belonging to that one. The cause is simply that the stored branch assigns mapLabel and does no more, so that branch is where the connection belongs.

The crudest answer is a line from the point's centre to the label's anchor, painted before the bitmap so that the icon hides its inner part. I don't like relying on that. Icons often have transparent areas, and the line would show through them. I prefer to start the line where it leaves the icon's rectangle, with a small gap of two pixels. Then the drawing order relative to the part's own icon no longer matters, and the icon stays clean.

The far end needs the same care. The text is drawn with TextAlignment.BottomLeft, which I take to mean that the coordinate is the bottom left corner of the text. If the label lies to the left of its icon, a line to that corner runs underneath or through the whole text. So I measure the label with the layer's font, build its box from the anchor, and end the line at the point of the box nearest the icon's centre.

With numbers: suppose the text measures 40 by 12. For the anchor (180,60) the box spans x 180 to 220 and y 48 to 60, and its nearest point to (100,100) is (180,60). The icon's half size plus the gap is 14 each way. The offset is 80 across and 40 up, so the horizontal side limits first, at 14/80 or 0.175 of the way. The line therefore goes from (114,93) to (180,60).

For a label on the left, say an anchor at (20,100) with the same text size, the box spans x 20 to 60 and its nearest point is (60,100). The line runs from (86,100) to (60,100). Aiming at the anchor instead would carry it another 40 pixels along the bottom of the letters. Today this label gets no line at all, so both the connection and its tidy end are new behaviour.

Some stored positions are barely displaced. An anchor at (118,100) is not equivalent to the point, so it takes the stored branch, yet the text starts close to the icon. After the gap there are only four pixels left, and a stub that short looks like dirt on the screen. I require at least six pixels of line and draw nothing below that. If the nearest text point falls inside the icon's padded rectangle, including text lying over the centre, there is no line either.

That inside test also disposes of the awkward arithmetic. Once it has failed, at least one of the two offsets is larger than its half size, so the smaller ratio is below one and the start lies between the centre and the end. An offset of zero in the other direction gives an infinite ratio in double division, which the minimum ignores. Both half sizes include the gap, so they are never zero and no undefined quotient can arise.

DrawPart shifts clientPoint by the image offset before drawing, because DrawImage wants the top left corner. The leader geometry needs the unshifted position. Point is a value type, so I keep a copy taken before the call to Offset. Working the centre back out of the shifted point would also do, but it would repeat the offset in a second place. The stored coordinate is turned into a client point with the same Map.ToClient call already used for the point.

The colour follows the selection. The selected part already gets a different bitmap, and a red line to its label carries that emphasis over to the text, which is most useful where several leaders cross. I use two pens made once in the constructor rather than one per part, because drawing is repeated for every part on each repaint. They hold graphics resources, so the layer releases them in Dispose alongside the font, in the same guarded style.

The factory constructs this layer and sets only its Name, so with the lines on by default existing maps gain them with no change there. That is the intent: a feature that has to be switched on would leave the current confusion in place. ShowLeaderLines lets a host go back to the plain look. Like ImageTransparency it is just a stored value, so it takes effect when the layer is next drawn, and the constructor's signature stays as it is.

The call sits inside the block guarded by ShowLabels and a non-empty label, so hiding labels hides their leaders too. It also runs before DrawText, which keeps the part's own text on top. A leader can still pass over the icons or labels of other parts. Avoiding that would mean laying out all parts together, which is beyond what drawing one part at a time can do, and a thin line is an acceptable cost.

One assumption has to be checked on a real map: that BottomLeft places the text above and to the right of the coordinate. If the library means it the other way vertically, the line would end about one text height off, and the top of the box would have to become the anchor's y. The box is built in a single place, so such a correction would be small. Measured widths may also include slight padding, which only leaves a little extra air before the letters.

A test should pin the geometry with fixed sizes: the right-hand example ending at (180,60), the left-hand one ending at the text's right side, a label directly above its icon, and the near label at (118,100) that gets no line. It should also confirm that a part with no stored position, or with one equivalent to the point, draws no leader, that the selected part uses red, and that turning ShowLeaderLines off leaves only the icon and text.

@@ -1,6 +1,7 @@
 /*
  * Draws point parts as a bitmap centered on the point, using a red-blended copy for the selected
- * part, and writes each part's label beside the icon or at its stored label position. The
+ * part, and writes each part's label beside the icon or at its stored label position. A label
+ * stored away from its icon is tied to it by a leader line, red for the selected part. The
  * constructor precomputes the image and label offsets from the bitmap size. DrawPart applies those
  * offsets to the point's screen position for each part that FeatureLayer.Draw finds on screen.
  */
@@ -19,7 +20,15 @@
 {
 	public class IconFeatureLayer : FeatureLayer
 	{
+		// Pixels left free between the icon's edge and the start of its leader line.
+		private const int LeaderGap = 2;
+		// Leader lines shorter than this many pixels are not drawn.
+		private const int MinLeaderLength = 6;
+
 		private short _imageTransparency;
+		private Pen _leaderPen;
+		private Pen _selectedLeaderPen;
+		private bool _showLeaderLines = true;
 		private Font _labelFont;
 		private Point _labelOffset;
 		private Bitmap _mapImage;
@@ -57,6 +66,10 @@
 
 			this._labelFont = labelFont;
 
+			// The leader of the selected part matches the red of its icon.
+			this._leaderPen = new Pen(Color.Black);
+			this._selectedLeaderPen = new Pen(Color.Red);
+
 			this._mapImage = mapImage;
 
 			this._selectedMapImage =
@@ -85,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a label drawn at its stored position is connected to its icon by a line. On by
+		/// default; a change shows the next time the layer is drawn.
+		/// </summary>
+		public bool ShowLeaderLines
+		{
+			get { return this._showLeaderLines; }
+			set { this._showLeaderLines = value; }
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -109,6 +132,18 @@
 				{
 					this._labelFont.Dispose();
 					this._labelFont = null;
+				}
+
+				if(this._leaderPen != null)
+				{
+					this._leaderPen.Dispose();
+					this._leaderPen = null;
+				}
+
+				if(this._selectedLeaderPen != null)
+				{
+					this._selectedLeaderPen.Dispose();
+					this._selectedLeaderPen = null;
 				}
 			}
 
@@ -134,6 +169,8 @@
 				clientPoint.X + this._labelOffset.X,
 				clientPoint.Y + this._labelOffset.Y);
 
+			// Keep the uncentered point, the leader line is measured from it.
+			Point iconCenter = clientPoint;
 			clientPoint.Offset(this._mapImageOffset.X, this._mapImageOffset.Y);
 
 			if(selected)
@@ -153,6 +190,11 @@
 				if(labelPosition != null && !(labelPosition.EquivalentTo(mapPoint)))
 				{
 					mapLabel = labelPosition;
+
+					if(this._showLeaderLines)
+					{
+						this.DrawLeader(mapSurface, iconCenter, mapSurface.Map.ToClient(labelPosition), label, selected);
+					}
 				}
 				else
 				{
@@ -161,6 +203,63 @@
 
 				mapSurface.DrawText(label, this._labelFont, Color.Black, Color.Empty, mapLabel, TextAlignment.BottomLeft);
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Connects the icon to the nearest point of the label's text box, so that the line crosses
+		/// neither of them. The label anchor is the bottom left corner of the text.
+		/// </summary>
+		private void DrawLeader(MapSurface mapSurface, Point iconCenter, Point labelAnchor, string label, bool selected)
+		{
+			SizeF textSize = mapSurface.Graphics.MeasureString(label, this._labelFont);
+			var textWidth = (int) Math.Ceiling(textSize.Width);
+			var textHeight = (int) Math.Ceiling(textSize.Height);
+			var textBounds = new Rectangle(labelAnchor.X, labelAnchor.Y - textHeight, textWidth, textHeight);
+
+			var end = new Point(
+				Math.Max(textBounds.Left, Math.Min(iconCenter.X, textBounds.Right)),
+				Math.Max(textBounds.Top, Math.Min(iconCenter.Y, textBounds.Bottom)));
+
+			Point start;
+			if(!this.TryGetLeaderStart(iconCenter, end, out start))
+			{
+				return;
+			}
+
+			Pen pen = selected ? this._selectedLeaderPen : this._leaderPen;
+			mapSurface.Graphics.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Finds where the line from the icon's center to the end point leaves the icon and its gap.
+		/// Returns false when the end point is too close to the icon for a line to be useful.
+		/// </summary>
+		private bool TryGetLeaderStart(Point iconCenter, Point end, out Point start)
+		{
+			start = iconCenter;
+
+			double dx = end.X - iconCenter.X;
+			double dy = end.Y - iconCenter.Y;
+			double halfWidth = (this._mapImage.Width/2) + LeaderGap;
+			double halfHeight = (this._mapImage.Height/2) + LeaderGap;
+
+			if(Math.Abs(dx) <= halfWidth && Math.Abs(dy) <= halfHeight)
+			{
+				return false;
+			}
+
+			// The side reached first limits the scale; a zero offset gives infinity and never does.
+			double scale = Math.Min(halfWidth/Math.Abs(dx), halfHeight/Math.Abs(dy));
+
+			start = new Point(
+				(int) Math.Round(iconCenter.X + (dx*scale)),
+				(int) Math.Round(iconCenter.Y + (dy*scale)));
+
+			return Math.Sqrt((dx*dx) + (dy*dy))*(1 - scale) >= MinLeaderLength;
 		}
 
 		#endregion
